When one of the on-demand Run methods for the unsynced payment, legacy recurring payment or legacy PayNow job does nothing, the trace log always claims the job "is already running". That is also what it says when the job was never created, for example because APX is off, no legacy data was found, or the jobs were stopped. Anyone reading the log is misled about why a manual trigger had no effect. The log should say which of the two cases happened.

Each of the three Run methods has the same shape: if the job field is not null and the job is not currently running, it logs "Running ... Job now." and calls StartNow. Otherwise a single else branch logs that the job "is already running." The summary comment above RunUnsyncedPaymentDownloadJob admits this. It says the else branch covers both a job that was never created (feature off, no matching data, or jobs stopped) and one that is running, and logs the same message for both. The two legacy methods also carry comments saying their job is null whenever no matching schedules or PayNow invoices were found at start. A null job is therefore an ordinary state, not a rare one, and the log gets it wrong every time it happens.

Take RunOldPayNowDownloadJob on a system with APX enabled but no pending PayNow invoices at start. Today the field is null, the combined condition is false, and the trace reads "APX 1.0 PayNow download Job is already running." That sends whoever is diagnosing the problem looking for a job that does not exist. With the change, the null case gets its own trace saying the job has not been created and listing the likely reasons. Now take the same call while the job exists and IsJobCurrentlyRunning is true. It logs exactly the same "is already running." text as today. When the job exists and is idle, it still logs "Running APX 1.0 PayNow download Job now." and calls StartNow.

I considered keeping one else branch and putting the null check inside it. I also considered adding a single generic "job missing" message. Splitting the condition into an explicit null branch followed by an else-if on IsJobCurrentlyRunning is clearer and keeps the file's unbraced else style. Each null message is written for its own job, because the reasons differ. The unsynced job is missing only when APX was off, the jobs were never started, or they were stopped. The legacy jobs can also be missing because no matching data existed at start.

Behaviour otherwise stays exactly the same. StartNow is called under the same conditions as before, no exception is introduced, and the existing "already running" texts are kept character for character. That includes the "Unysnced" spelling, so any existing log searches keep matching. The only visible difference is the new trace text in the null case. The summary comment above the Run methods must be rewritten, since it currently states that both cases log the same message. The per-method comments about null fields stay true.

A test should build the scheduler with a mocked logger and call each Run method in three states. Before StartAllJobs (or after StopAllJobs) it expects the new "has not been created" trace and no StartNow. With a running job it expects the unchanged "already running" trace. With an idle job it expects the "Running ... now" trace and one StartNow call.

@@ -183,13 +183,15 @@
 
         /// <summary>
         /// All three Run methods follow one pattern: they trigger the job immediately only if it
-        /// exists and is idle. The else branch covers both a job that was never created (feature
-        /// off, no matching data, or jobs stopped) and one that is running, and logs the same
-        /// message for both.
+        /// exists and is idle. A job that was never created (feature off, no matching data, or jobs
+        /// stopped) and a job that is running are logged with different messages, so a skipped
+        /// trigger can be told apart in the trace log.
         /// </summary>
         public void RunUnsyncedPaymentDownloadJob()
         {
-            if (_unsyncedPaymentDownload != null && !_unsyncedPaymentDownload.IsJobCurrentlyRunning)
+            if (_unsyncedPaymentDownload == null)
+                _logger.Trace("[Portal 2] [Job Scheduler] Unsynced payment download Job has not been created (APX disabled, jobs not started, or jobs stopped); nothing to run.");
+            else if (!_unsyncedPaymentDownload.IsJobCurrentlyRunning)
             {
                 _logger.Trace("[Portal 2] [Job Scheduler] Running unsynced payment download Job now.");
                 _unsyncedPaymentDownload.StartNow();
@@ -203,7 +205,9 @@
         /// </summary>
         public void RunOldRecurringPaymentDownloadJob()
         {
-            if (_oldRecurringPaymentDownloadJob != null && !_oldRecurringPaymentDownloadJob.IsJobCurrentlyRunning)
+            if (_oldRecurringPaymentDownloadJob == null)
+                _logger.Trace("[Portal 2] [Job Scheduler] APX 1.0 recurring payment download Job has not been created (APX disabled, no APX 1.0 recurring schedules found at start, or jobs stopped); nothing to run.");
+            else if (!_oldRecurringPaymentDownloadJob.IsJobCurrentlyRunning)
             {
                 _logger.Trace("[Portal 2] [Job Scheduler] Running APX 1.0 recurring payment download Job now.");
                 _oldRecurringPaymentDownloadJob.StartNow();
@@ -217,7 +221,9 @@
         /// </summary>
         public void RunOldPayNowDownloadJob()
         {
-            if (_oldPayNowDownloadJob != null && !_oldPayNowDownloadJob.IsJobCurrentlyRunning)
+            if (_oldPayNowDownloadJob == null)
+                _logger.Trace("[Portal 2] [Job Scheduler] APX 1.0 PayNow download Job has not been created (APX disabled, no APX 1.0 PayNows found at start, or jobs stopped); nothing to run.");
+            else if (!_oldPayNowDownloadJob.IsJobCurrentlyRunning)
             {
                 _logger.Trace("[Portal 2] [Job Scheduler] Running APX 1.0 PayNow download Job now.");
                 _oldPayNowDownloadJob.StartNow();
